The dock tab managers always report a minimum and a maximum tab width of zero to the tab engine, so nothing in the dock assembly can keep tabs from becoming too narrow to read or too wide for the strip. Let code in the assembly set a narrowest and a widest tab width per tab manager, and have the provider report them. Zero stays the default and means no limit; negative values count as zero. If a widest width is set below the narrowest, the narrowest wins. Changing a limit must refresh tab metrics; setting the same value again must not.

The tab manager acts as its own provider, so whatever its provider members return is what the tab engine gets to work with. Two of those members, MaxTabWidth and MinTabWidth, are getters that return the literal 0. No field stands behind them and no branch leads to another answer. The tab size and the available area, by contrast, are described at the top of the class as state the manager owns and feeds into TabSize and MaxAvailableTabAreaSize. Width limits are the same sort of input, and they are missing from that state.

The need follows directly. A group pane with a very short caption probably gets a sliver of a tab, and one with a long caption probably takes more of the strip than it should. The provider contract already has a place for both limits, but a caller inside the assembly has no means of filling it. I want the two limits to become ordinary settable values on the manager, next to the tab width, and the two provider getters to report them.

One alternative is to make the two getters read from the dock manager, as a setting for every group. That would need a new public property elsewhere, and it would force one limit on all tab managers even though they serve different strips. Another is a pair of virtual members that derived classes override, but that suits a constant per class better than a value that can change at run time and must then invalidate the layout. Stored values on the manager give both freedom of choice and a natural moment to mark the layout dirty, so I choose those.

The comment at the top says that changing any of the owned values marks the layout dirty only when the value actually differs. The limits should keep that promise. Each setter compares first, returns early on an equal value, and otherwise stores it and calls Dirty with only the third argument true. A width limit changes neither the list of tabs nor the area they sit in, so metrics are the only thing I ask to have recalculated. Because the limits join the owned values, that comment has to name them too, along with the provider members they feed.

Zero needs a clear meaning, since it is what both getters return now. I keep it as the initial value and read it as no limit, which I infer from the fact that the fixed maximum of 0 plainly cannot be meant as a real ceiling. Both new fields start at zero without an initializer, so a manager whose limits nobody sets keeps answering 0 and 0. The two derived managers, GroupTabManager and UnpinnedTabManager, therefore see no difference until somebody uses the new values.

Negative input has no sensible reading as a width. I turn it into zero before the comparison rather than after it, and the order matters: setting -5 on a manager whose limit is already 0 normalizes to 0, compares equal and returns without dirtying anything. Throwing would also be defensible, but for an internal value where zero already says no limit, folding negatives into that case is gentler and never hands the engine a negative number.

The harder case is a maximum below the minimum. Refusing it in a setter would make the order of assignment matter: moving from 40 and 60 to 80 and 120 would fail if the minimum went first. So each setter stores what it is given, and the conflict is resolved when the provider reports the maximum. If the maximum is zero the answer is 0; otherwise it is the larger of the two. The minimum wins because a tab too narrow to read is the worse outcome.

Some values make this concrete. With a minimum of 40 and a maximum of 120, the provider answers 0 and 0 under the present getters, and 40 and 120 under the new ones. With a minimum of 80 and a maximum of 50, today's answer is again 0 and 0, while the new one is 80 and 80. With a minimum of 80 and no maximum, the maximum must stay 0 and not become 80, which is why the zero test comes before the comparison of the two.

One thing still has to be checked. Both derived managers list ITabProvider again in their own declarations, so if either supplies its own MinTabWidth or MaxTabWidth, that version answers instead of the one here. How the engine weighs the limits against an explicit TabSize is also its own affair, and I leave TabSize as it is.

Tests should read the values through the interface, since that is the path the engine takes. They should pin the untouched default of 0 and 0, the ordinary pair, the conflicting pair in both orders of assignment, and a minimum with no maximum. A negative value should read back as 0. It is also worth asserting that a repeated assignment of the same limit causes no further metrics recalculation, while a different one does.

@@ -2,7 +2,8 @@
  * Binds a DockableGroupPane to the tab engine by acting as its own ITabProvider. Most provider
  * members return fixed single-row defaults or values from the group's UltraDockManager, with a
  * fallback whenever the manager is null. It owns the tab list, created on first use, plus the tab
- * size and available area that feed TabSize and MaxAvailableTabAreaSize; changing any of these
+ * size, available area and tab width limits that feed TabSize, MaxAvailableTabAreaSize,
+ * MinTabWidth and MaxTabWidth; changing any of these
  * marks the layout dirty only when the value actually differs. DirtyTabInfo turns change flags
  * into the matching cache clear, Dirty and DirtyFont calls. Derived classes supply the default tab
  * item role, which also keys style-cached values such as TabButtonStyle.
@@ -34,6 +35,12 @@
 		private int tabHeight;
 		private int tabWidth;
 		/// <summary>
+		/// Narrowest and widest tab widths reported to the tab engine. Zero, the initial value,
+		/// means no limit.
+		/// </summary>
+		private int minimumTabWidth;
+		private int maximumTabWidth;
+		/// <summary>
 		/// Largest area the tabs may occupy, reported as MaxAvailableTabAreaSize; it stays
 		/// Size.Empty until set.
 		/// </summary>
@@ -135,6 +142,46 @@
 					return;
 
 				this.tabWidth = value;
+
+				this.Dirty( false, false, true );
+			}
+		}
+
+		/// <summary>
+		/// Narrowest width a tab may take, reported as MinTabWidth. Zero means no limit, and a
+		/// negative value is stored as zero.
+		/// </summary>
+		internal int MinimumTabWidth
+		{
+			get { return this.minimumTabWidth; }
+			set
+			{
+				value = System.Math.Max( 0, value );
+
+				if ( value == this.minimumTabWidth )
+					return;
+
+				this.minimumTabWidth = value;
+
+				this.Dirty( false, false, true );
+			}
+		}
+
+		/// <summary>
+		/// Widest width a tab may take, reported as MaxTabWidth. Zero means no limit, and a
+		/// negative value is stored as zero. MinimumTabWidth wins when it is the larger of the two.
+		/// </summary>
+		internal int MaximumTabWidth
+		{
+			get { return this.maximumTabWidth; }
+			set
+			{
+				value = System.Math.Max( 0, value );
+
+				if ( value == this.maximumTabWidth )
+					return;
+
+				this.maximumTabWidth = value;
 
 				this.Dirty( false, false, true );
 			}
@@ -305,7 +352,14 @@
 
 		int ITabProvider.MaxTabWidth
 		{
-			get { return 0; }
+			get
+			{
+				// The limits can be set in any order, so a maximum below the minimum is resolved
+				// here. Zero is passed on as is, because it means no limit.
+				return 0 == this.maximumTabWidth
+					? 0
+					: System.Math.Max( this.minimumTabWidth, this.maximumTabWidth );
+			}
 		}
 
 		/// <summary>
@@ -319,7 +373,7 @@
 
 		int ITabProvider.MinTabWidth
 		{
-			get { return 0; }
+			get { return this.minimumTabWidth; }
 		}
 
 		Infragistics.Win.UltraWinTabs.MultiRowSelectionStyle ITabProvider.MultiRowSelectionStyle
